The menu controller assumes the weapon and scenario hierarchies always hold enough entries. If no weapon is found, or no active scenario, the first selection update during start-up indexes past the list. That leaves the option labels, volume and quality unapplied, and every later frame fails on the missing selection. With exactly one scenario, its popup colour is computed by dividing by zero. The menu should keep working in these cases: show what exists, give a clear alert instead of starting or buying nothing, and colour a lone scenario sensibly.

Both lists are built at start-up by walking two hierarchies. LoadScenarios also skips any subtree whose root is inactive. So an empty list is not far-fetched: a scene with every scenario disabled produces one, and so does a weapons root with no SgWeapon under it. The selection logic still takes at least one entry for granted. The colour logic takes at least two for granted.

Take an empty Weapons list. UpdateWeapon calls Mathf.Clamp(CurrentWeaponIndex, 0, Weapons.Count - 1), which is Clamp(0, 0, -1). Unity's Clamp checks the lower bound first and then the upper one. 0 is not below 0 but is above -1, so the index becomes -1, and Weapons[-1] throws an ArgumentOutOfRangeException. UpdateScenario does the same on an empty Scenarios list. Both run early in Awake, so the exception also skips the calls that follow. The sound, shadow, reset and invert labels stay unset, the audio volume is never applied, and the quality level is never chosen. Those are failures in unrelated parts of the menu caused by one empty list.

After that, CurrentWeapon or CurrentScenario stays null. Every frame of Update then fails as well. The zoom block reads CurrentWeapon.MinFov whenever a player exists, and the popup block creates popups for whatever is selected. Nothing in the menu works from then on.

The single-scenario case is subtler. When the scenario popup is created, the colour is ScenarioColors.Evaluate(CurrentScenarioIndex / (Scenarios.Count - 1.0f)). With one scenario that is 0 / 0.0f, which is NaN in float arithmetic, not an exception. What a Gradient returns for NaN is not something to rely on. The existing comment describes the mapping: index 2 of 5 scenarios gives 2 / 4 = 0.5. By that reading, a lone scenario belongs at the start of the gradient, so I evaluate at 0 whenever the count is 1 or less.

For the empty lists I want a defined "nothing selected" state, not an exception. UpdateWeapon gets an early branch when Weapons is empty: it sets CurrentWeaponIndex to 0, sets CurrentWeapon to null and returns without saving. Not saving matters because the saved index refers to the order LoadWeapons finds weapons in. Writing 0 for a list that has no entry 0 would overwrite a good saved value from a scene that did have weapons. UpdateScenario gets the same branch inside its ScenarioEnabled check. Its doc comment says it saves on every call, so that comment needs a sentence about the empty case. UpdateWeapon's comment likewise needs to mention that nothing is saved with no weapons.

The arrows already behave correctly without changes. NextWeapon computes Mathf.Min(0 + 1, -1) = -1, and the new early branch puts the index back at 0. PrevWeaponFader.Show is CurrentWeaponIndex > 0 and NextWeaponFader.Show is CurrentWeaponIndex < Weapons.Count - 1, which is 0 < -1. Both are false, so no arrows appear and the clicks do nothing harmful. The scenario arrows work the same way.

One alternative the code suggests is to skip the empty cases and refuse to run: log an error the way RandomSpline does when it finds no splines, and let everything else fail. But RandomSpline serves a scene where splines are essential. The menu is not like that. Options, sound, reset and the coin counter have nothing to do with the weapon list, and a designer who disables every scenario while iterating should still get a working options screen. A second alternative is to keep the null checks inside the popup classes. That would spread the knowledge of an empty selection across several types, when this controller is the only place that decides what is selected.

ClickWeapon is the main entry point that uses the selection. With no weapon, it now calls Mistake() and shows a red alert, "There is no gun to choose!". That matches how the method already reacts to a gun the player cannot afford: a Mistake() call followed by an SgAlertPopup with Color.red for 2 seconds. With an owned weapon but no scenario, it must not set ScenarioEnabled. If it did, the game would enter a scenario that does not exist, and WinScenario and LoseScenario read CurrentScenario.name. So that branch also gives a mistake and an alert, "There is no scenario to play!". Buying a weapon does not depend on scenarios, so the buy branch stays reachable when there is a weapon and no scenario. The doc comment gains a sentence covering both refusals.

Because ScenarioEnabled can only become true through that guarded path, I leave LoadScenario, ExitScenario and the rules update in Update as they are. They run only while a scenario is active, which now requires a non-null CurrentScenario. That probably also covers whatever animator state calls LoadScenario, since it is driven by the ScenarioEnabled flag set in the same place. Guarding them too would only add checks for a state that can no longer arise.

Shooting goes through ShootAt, which Shoot calls and tests reach through the Shoot command, so it can run even with no weapon selected. Today it would read CurrentWeapon.ShootDelay and throw. The closest existing behaviour for "a shot cannot happen now" is the misfire sound during cooldown. So the fire condition becomes CurrentWeapon != null && ShootCooldown <= 0.0f, and every other case falls into the misfire branch. The cooldown fields are not touched in that case, so the reload overlay stays hidden. I update the doc comment to say that a missing weapon also misfires.

In Update, the zoom block now runs only when a player exists and a weapon is selected. If there is a player but no weapon, a new branch hides both zoom faders and clears ZoomingIn and ZoomingOut. Without it, the faders would keep whatever they showed last, and a held zoom flag would linger until a weapon appeared. When no player exists, the faders are left alone as before.

The popup block already closes a WeaponPopup whose Weapon no longer matches CurrentWeapon. A null selection therefore closes the old popup correctly. It just must not create a new one for null. Creation now requires CurrentWeapon != null, and the scenario popup requires CurrentScenario != null. The WeaponPopup field comment says Update creates a new popup whenever the selection stops matching, and that is no longer true with no weapon, so it gets a short qualification. The scenario colour computation moves into a small position variable with the Count > 1 test, and the comment now explains the lone-scenario case.

Tests should cover these points. A scene whose scenarios root is inactive should still finish Awake and show "SOUND = ON" or "OFF" on the label. Pressing NextWeapon and PrevWeapon with no weapons should leave the index at 0 and write no "WeaponIndex". ClickWeapon with no scenario and an owned weapon should leave ScenarioEnabled false and raise the alert. Shoot with no weapon should not throw. With one scenario, the popup colour should equal ScenarioColors.Evaluate(0). The existing menu test that presses NextScenario seven times runs on a full list and is unaffected: the clamp and save path for non-empty lists is unchanged, as are every text and default.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// The weapon popup now on screen; Update closes it and creates a new one whenever
-	/// CurrentWeapon no longer matches it.
+	/// CurrentWeapon no longer matches it, unless no weapon is selected at all.
 	/// </summary>
 	public SgWeaponPopup  WeaponPopup;
 	public SgScenarioPopup ScenarioPopup;
@@ -181,10 +181,19 @@
 
 	/// <summary>
 	/// Clamps the index, then switches CurrentWeapon and saves the index only when the weapon
-	/// really changed, so repeated presses at either end of the list write nothing.
+	/// really changed, so repeated presses at either end of the list write nothing. With no
+	/// weapons at all, the index rests at 0, CurrentWeapon becomes null and nothing is saved.
 	/// </summary>
 	private void UpdateWeapon()
 	{
+		if (Weapons.Count == 0)
+		{
+			CurrentWeaponIndex = 0;
+			CurrentWeapon      = null;
+
+			return;
+		}
+
 		CurrentWeaponIndex = Mathf.Clamp(CurrentWeaponIndex, 0, Weapons.Count - 1);
 
 		var weapon = Weapons[CurrentWeaponIndex];
@@ -223,12 +232,21 @@
 
 	/// <summary>
 	/// Unlike UpdateWeapon, this saves on every call, but only while no scenario runs, so the
-	/// scenario cannot change in the middle of a game.
+	/// scenario cannot change in the middle of a game. An empty scenario list leaves the index
+	/// at 0 and CurrentScenario null, and saves nothing.
 	/// </summary>
 	private void UpdateScenario()
 	{
 		if (ScenarioEnabled == false)
 		{
+			if (Scenarios.Count == 0)
+			{
+				CurrentScenarioIndex = 0;
+				CurrentScenario      = null;
+
+				return;
+			}
+
 			CurrentScenarioIndex = Mathf.Clamp(CurrentScenarioIndex, 0, Scenarios.Count - 1);
 			CurrentScenario      = Scenarios[CurrentScenarioIndex];
 
@@ -410,19 +428,35 @@
 	/// animator flag. Otherwise it buys the weapon if CurrentCoins covers Cost, saves the purchase
 	/// under the weapon's name and logs a BuyWeapon event; if the coins fall short, it signals a
 	/// mistake and flashes the weapon popup. Example: 120 coins with Cost 100 leaves 20 coins and
-	/// the weapon bought; 80 coins leaves it unbought.
+	/// the weapon bought; 80 coins leaves it unbought. With no weapon to select, or an owned
+	/// weapon but no scenario to start, it signals a mistake with an alert instead.
 	/// </summary>
 	public void ClickWeapon()
 	{
 		if (ScenarioEnabled == false && OptionsEnabled == false)
 		{
-			if (CurrentWeapon.Bought == true)
-			{
-				SgSoundCollection.Play("Click");
-
-				ScenarioEnabled = true;
-
-				Animator.SetBool("ScenarioEnabled", ScenarioEnabled);
+			if (CurrentWeapon == null)
+			{
+				Mistake();
+
+				SgAlertPopup.Create("There is no gun to choose!", Color.red, 2.0f);
+			}
+			else if (CurrentWeapon.Bought == true)
+			{
+				if (CurrentScenario == null)
+				{
+					Mistake();
+
+					SgAlertPopup.Create("There is no scenario to play!", Color.red, 2.0f);
+				}
+				else
+				{
+					SgSoundCollection.Play("Click");
+
+					ScenarioEnabled = true;
+
+					Animator.SetBool("ScenarioEnabled", ScenarioEnabled);
+				}
 			}
 			else
 			{
@@ -543,12 +577,12 @@
 
 	/// <summary>
 	/// Fires only once the previous cooldown has run out. Both ShootCooldown and ShootCooldownMax
-	/// take the weapon's ShootDelay so Update can show reload progress; during the cooldown a shot
-	/// only plays a misfire sound.
+	/// take the weapon's ShootDelay so Update can show reload progress; during the cooldown, or
+	/// with no weapon selected, a shot only plays a misfire sound.
 	/// </summary>
 	public void ShootAt(Vector2 screenPosition)
 	{
-		if (ShootCooldown <= 0.0f)
+		if (CurrentWeapon != null && ShootCooldown <= 0.0f)
 		{
 			ShootCooldown     = ShootCooldownMax = CurrentWeapon.ShootDelay;
 
@@ -711,7 +745,7 @@
 			NextWeaponFader.Show = CurrentWeaponIndex < Weapons.Count - 1;
 		}
 
-		if (SgPlayer.Instance != null)
+		if (SgPlayer.Instance != null && CurrentWeapon != null)
 		{
 			// Zoom buttons show only while the field of view can still move toward the weapon's
 			// MinFov or MaxFov; a held zoom stops by itself once its button hides.
@@ -735,6 +769,16 @@
 			{
 				ZoomingOut = false;
 			}
+		}
+		else if (SgPlayer.Instance != null)
+		{
+			// Without a weapon there are no field-of-view limits, so both zoom buttons hide and
+			// any held zoom stops.
+			ZoomInFader.Show  = false;
+			ZoomOutFader.Show = false;
+
+			ZoomingIn  = false;
+			ZoomingOut = false;
 		}
 
 		// Ctrl+M with a left click adds 1000 coins.
@@ -786,16 +830,18 @@
 					ScenarioPopup = null;
 				}
 
-				if (WeaponPopup == null)
+				if (WeaponPopup == null && CurrentWeapon != null)
 				{
 					WeaponPopup = SgWeaponPopup.Create(CurrentWeapon);
 				}
 
-				if (ScenarioPopup == null)
+				if (ScenarioPopup == null && CurrentScenario != null)
 				{
 					// The scenario colour follows its position in the list: index 2 of 5 scenarios
-					// evaluates the gradient at 2 / 4 = 0.5.
-					var color = ScenarioColors.Evaluate(CurrentScenarioIndex / (Scenarios.Count - 1.0f));
+					// evaluates the gradient at 2 / 4 = 0.5. A single scenario has no span to divide,
+					// so it takes the start of the gradient.
+					var position = Scenarios.Count > 1 ? CurrentScenarioIndex / (Scenarios.Count - 1.0f) : 0.0f;
+					var color    = ScenarioColors.Evaluate(position);
 
 					ScenarioPopup = SgScenarioPopup.Create(CurrentScenario, color);
 				}
